When the end-connection conversion fails for a longitudinal stiffener span, the calculator quietly hands back plain rule values instead of effective bending and shear spans. A caller receives ordinary-looking numbers and cannot tell which kind it has, although a capacity check built on them may rest on less exact input. Callers should be able to ask, for the rule values and for both forms that apply user overrides, whether the returned bending or shear span relies on that fallback. Spans fully overridden by the user should not count. Existing calls must keep compiling and return the same numbers.

The header comment sets out the contract: effective bending and shear spans and the Xe values come from the end-connection conversion, and plain rule values take over if that conversion throws. The comment in the catch block says the same for any exception: the bending span becomes the rule span, the shear span comes from the shear-span rule, and both Xe values become 0.0. What is missing is a signal. GetRuleValues returns a SpanValues and the spacing, and nothing in that result says which of the two routes produced it.

The numbers themselves cannot serve as that signal. Take a span with a rule span of 3.0 and no user overrides, whose conversion throws. The caller gets a bending span of 3.0 and Xe values of 0.0. A conversion that works but finds no reduction at the ends could plausibly give the same figures, so comparing the bending span with the span is only a guess. The catch block is the one place that knows the answer for certain, so the answer should be recorded there.

I report it as an extra out bool, usesPlainRuleSpans, on an overload of each of the three methods. The class already hands back spacing and, in the void GetValues, every span through out parameters, so this fits its style. Putting a property on SpanValues would be the other natural route, but that type is probably shared with other calculators, which would then have to give the property a meaning as well. Letting the exception escape instead would take away the fallback that present callers live with.

The existing signatures stay and forward to the new overloads, discarding the flag. StiffenerRuleSpanCalculator calls GetRuleValues with a span and an out spacing, and that call still binds to the same two-parameter method. The new overloads differ in parameter count from all the others, so no existing call becomes ambiguous. The calculations stay in one body per form, which means the old and the new entry points cannot drift apart.

In GetRuleValues the flag starts as false and turns true only in the catch block, next to the fallback assignment of the bending span. It therefore means exactly that the conversion threw. I leave the fallback values alone, including the shear-span rule's use of user spacing and user span, because the need here is to know about the fallback and not to alter it.

The GetValues forms need more care, since user overrides are laid over the rule values. If the user has set both UserBendingSpan and UserShearSpan, neither returned figure comes from the fallback, and raising the flag would be a false alarm. So both forms keep the flag only when at least one of the two overrides is null. UserSpan does not clear it: the fallback bending span is the rule span, not the user span, so a span override alone leaves the bending figure resting on the fallback.

Two inputs show the difference. With a throwing conversion, a rule span of 3.0, UserBendingSpan 2.6 and no UserShearSpan, GetValues gives a bending span of 2.6 and a rule-based shear span today, with no hint of where the latter came from. The new overload gives the same numbers with usesPlainRuleSpans true. Add a UserShearSpan of 2.4 and the spans are 2.6 and 2.4 under both, with the flag now false. When the conversion succeeds, the flag is false whatever the overrides are.

A test should pin down those cases for both GetValues forms: a failing conversion with no override, with one override of either kind, and with both, plus a successful conversion. For GetRuleValues it should check that the flag stays true on failure even when both overrides are set, because that method reports rule values only. It should also compare each old signature with its new overload on the same span and expect equal numbers.

@@ -1,8 +1,9 @@
 /*
  * Computes rule spans for longitudinal stiffener spans on transverse bulkheads or global models.
  * Effective bending and shear spans and the Xe values come from the end-connection conversion,
- * with plain rule values used if that conversion throws. The two GetValues variants then overlay
- * the user overrides from the span.
+ * with plain rule values used if that conversion throws. The GetValues variants then overlay
+ * the user overrides from the span. Each method has an overload that also tells whether the
+ * returned bending or shear span rests on the plain rule values.
  */
 using GALDALOR.Commons.StructuralModel.Helpers;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -13,6 +14,14 @@
     {
         public static SpanValues GetRuleValues(StiffenerSpan stSpan, out double spacing)
         {
+            return GetRuleValues(stSpan, out spacing, out _);
+        }
+
+        // usesPlainRuleSpans is true when the end-connection conversion failed, so that the bending
+        // and shear spans are plain rule values instead of effective spans.
+        public static SpanValues GetRuleValues(StiffenerSpan stSpan, out double spacing, out bool usesPlainRuleSpans)
+        {
+            usesPlainRuleSpans = false;
             spacing = stSpan.GetSpacingRuleValue();
             var span = stSpan.GetSpanRuleValue();
             var retVal = new SpanValues() { Span = span };
@@ -29,6 +38,7 @@
                 // Any exception falls back as follows: the bending span equals the rule span, and
                 // the shear span comes from the span's shear-span rule, using the user spacing and
                 // user span where set. Both Xe values become 0.0.
+                usesPlainRuleSpans = true;
                 retVal.BendingSpan = span;
                 retVal.ShearSpan = stSpan.GetShearSpanRuleValue(stSpan.UserSpacing ?? spacing, stSpan.UserSpan ?? span);
                 retVal.Xe_HS1 = 0.0;
@@ -41,7 +51,15 @@
 
         public static SpanValues GetValues(StiffenerSpan stSpan, out double spacing)
         {
-            var ruleValues = GetRuleValues(stSpan, out spacing);
+            return GetValues(stSpan, out spacing, out _);
+        }
+
+        // usesPlainRuleSpans is true when the end-connection conversion failed and at least one of
+        // the bending and shear spans is not overridden by the user.
+        public static SpanValues GetValues(StiffenerSpan stSpan, out double spacing, out bool usesPlainRuleSpans)
+        {
+            var ruleValues = GetRuleValues(stSpan, out spacing, out usesPlainRuleSpans);
+            usesPlainRuleSpans &= stSpan.UserBendingSpan == null || stSpan.UserShearSpan == null;
 
             //UseOverRides
             spacing = stSpan.UserSpacing ?? spacing;
@@ -57,7 +75,14 @@
 
         public static void GetValues(StiffenerSpan stSpan, out double spacing, out double span, out double bendingSpan, out double shearSpan)
         {
-            var ruleValues = GetRuleValues(stSpan, out spacing);
+            GetValues(stSpan, out spacing, out span, out bendingSpan, out shearSpan, out _);
+        }
+
+        // usesPlainRuleSpans has the same meaning as in the variant that returns SpanValues.
+        public static void GetValues(StiffenerSpan stSpan, out double spacing, out double span, out double bendingSpan, out double shearSpan, out bool usesPlainRuleSpans)
+        {
+            var ruleValues = GetRuleValues(stSpan, out spacing, out usesPlainRuleSpans);
+            usesPlainRuleSpans &= stSpan.UserBendingSpan == null || stSpan.UserShearSpan == null;
 
             //UseOverRides
             spacing = stSpan.UserSpacing ?? spacing;
